The retopo line tool already lets vertices be hidden or shown for every guide line sharing the highlighted line's individual colour, but aligning to the symmetry plane, mirroring, recolouring, resetting colour, cutting meshes and building n-gon patches still handle only the one line under the cursor. Organising lines by colour therefore saves no work there. Holding Shift while choosing any of these commands should apply it to all lines of the same kind and colour as the line under the cursor. Mirroring a group should not double lines already lying on the symmetry plane. Without Shift, everything behaves as today.

The tool already has a notion of a colour group. GuideLinesInColorGroupOfHighlighted walks guideLines and keeps every line whose refColor has the same value as the highlighted one, or is equally absent. The commands that hide and show vertices use that group. The other line commands do not: the align, mirror, colour and n-gon handlers each read LineOrGuideLineUnderCursor into one variable and work on that alone, and LinesForMeshAction returns either that one line or all of chCurves.

Take three guide lines: two with refColor.i equal to 0xFFFF0000 and one with no individual colour. With the cursor over one of the red lines, the align handler today moves only that line's points, so the second red line needs a second visit to the menu and leaves a second undo record. Under the new lines, the same click with Shift held gathers both red lines, opens one "Align to symmetry plane" record and flattens both. The uncoloured line is left alone.

I choose Shift because the menu entries themselves are probably built in another part of the class, and new entries would need wiring there. The existing handlers can read Control.ModifierKeys at the moment they run, and System.Windows.Forms is already imported. Making the group the default would be simpler still, but it would change what a plain click does, and an uncoloured line would suddenly drag every other uncoloured line with it. The price is discoverability: a menu text or tooltip that mentions Shift would be a sensible follow-up elsewhere.

The selection rule belongs in one place. LinesForLineAction takes the line under the cursor and returns an empty list for null, a list of that one line without Shift, or the group with Shift. The comparison moves out of GuideLinesInColorGroupOfHighlighted into a shared helper, so the hide commands and the Shift commands cannot drift apart about what a group is. That method keeps its meaning: no highlighted guide line still gives an empty list, and otherwise guideLines is scanned in the same order with the same test.

A group stays within one kind. If the line is in guideLines the candidates are guideLines, otherwise chCurves. Guide lines and drawn lines serve different purposes, and a plain drawn line has no individual colour just as a plain guide line has none, so mixing them would make the uncoloured group span both. The mirror handler already decides a line's kind by the same guideLines.Contains test. I also add the line under the cursor if the scan somehow misses it, so Shift can never do less than a plain click.

The helper always returns a fresh list, and that matters for two handlers. Mirroring adds copies to guideLines or chCurves while it loops, and enumerating those lists directly would throw as soon as one changed. Recolouring changes the very property that defines the group, so membership has to be fixed before the first line gets its new colour.

For the colour command there is a second timing point. PickColor probably opens a dialog, and by the time it returns the user has let go of Shift. So I gather the lines before calling it. The colour offered still comes from the line under the cursor, and a cancelled pick still returns before any record exists. Each line gets its own ReferenceInt, as the single line does now, so later changes to one line's object cannot leak into another. Reset keeps its early return when the hovered line has no colour; otherwise every member has that same colour and all of them are cleared.

Undo needs a little thought. CreateRecord takes only a title here, with no line passed in, so it probably captures the state of all lines. That suits one record covering several aligned or recoloured lines, and it should be confirmed with one undo after a Shift action. For mirrored lines, each copy gets its own InsertAddGuideLineRecord or InsertAddLineRecord call on the shared record, so one undo should take away the whole batch.

For align and mirror I split the geometry from the handler instead of indenting the existing bodies inside a loop. AlignLineToSymmetryPlane works on one line, and the handler does the symmetry lookup, the record and the redraw once. CreateMirroredLine returns the finished copy, and the handler decides which list it joins and adds the undo entry. Keeping the record in the handler also keeps the helper purely about geometry. The view refresh now happens once after the loop, not once per line.

Mirroring a group raises a case that a single deliberate click does not. A colour group may well include a centre line, whose mirror image is itself. With axis 0, a point at local (0.3, 1, 2) becomes (-0.3, 1, 2), which is useful, but a line through (0, 1, 2) and (0, 3, 2) comes back in exactly the same place as a hidden duplicate. So when more than one line is gathered, lines with every point within 1e-4 of the plane in the symmetry component's local space are left out. The tolerance is there because aligned points go through two matrix conversions and may not return as an exact zero. If nothing remains, the handler returns before creating a record. A lone line is still mirrored wherever it lies, as it is now.

I do not try to detect that a group already contains its own mirror images. Running the command twice on the same line today makes two copies, and running it twice on a group may do the same. Pairing lines up would need a matching rule for point order and tolerance, which goes beyond the group idea.

For n-gon patches, open lines and lines with fewer than three points are skipped rather than stopping the whole action. Counting curve points is equivalent to the present pts.Length check, because the world-point array is made with one entry per curve point. All loops are built before the first CreateMesh call, in case that call alters the drawn lines. Each loop is then passed to CreateMesh separately, with the same arguments and indices starting at 0 as today. The signature suggests it might accept several PolyHolder objects at once, but it is not certain how FinalPoint.index would have to be numbered then. The consequence is that several patches may take several undo steps; that, and snapped vertices surviving from one call to the next, still has to be checked.

Mesh cutting needs the least. LinesForMeshAction asks the shared helper when a line is under the cursor and keeps its fallback to all drawn lines otherwise, with or without Shift. CutMeshWithLines already receives a list, so nothing in its loop has to change.

A test should pin down the selection first: two red lines and one uncoloured line of one kind plus a red line of the other kind give one line without Shift and two with it. Then it should check that a group mirror with one centre line adds one copy fewer than the group's size, that a lone centre line still yields a copy, and that recolouring a group changes all its members even if Shift is released while the colour is chosen. For patches, a group of one open and two closed lines should give two polygons. Construction through new Strln_DrawRetopo(modelDesigner) is unaffected, since no constructor or existing handler signature changes.

@@ -3,7 +3,9 @@
  * lines (guideLines). They cut selected meshes along line segments, snap or mirror lines about the
  * symmetry plane, remove single-point lines, set per-line colours, hide or show mesh vertices that
  * guide-line points are snapped to, and build guide lines or patches. Most handlers act on
- * LineOrGuideLineUnderCursor and return early when nothing applies. Handlers that change lines
+ * LineOrGuideLineUnderCursor and return early when nothing applies. Holding Shift while choosing
+ * the cut, align, mirror, colour, reset colour or n-gon command widens it to every line of the
+ * same kind and individual colour as the line under the cursor. Handlers that change lines
  * open an undo record first and finish by setting updateScrDataRequired and redrawing every view.
  * Curve points are stored in curve-holding space, so positions go through GetCurveHoldingMatrix to
  * reach world space and through its inverse to come back.
@@ -20,16 +22,77 @@
     {
         public partial class Strln_DrawRetopo
         {
+            #region lines to act on
+
+            /// <summary>Whether Shift is held, which widens a line action to the whole colour group.</summary>
+            static bool ColorGroupRequested
+            {
+                get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+            }
+
+            /// <summary>
+            /// Whether two lines belong to the same colour group: both have no individual colour, or
+            /// both have colours with the same ARGB value.
+            /// </summary>
+            static bool HaveSameIndividualColor(CharacterHolder a, CharacterHolder b)
+            {
+                ReferenceInt ca = FirstCurve(a).refColor;
+                ReferenceInt cb = FirstCurve(b).refColor;
+                if (ca == null || cb == null)
+                {
+                    return ca == null && cb == null;
+                }
+                return ca.i == cb.i;
+            }
+
+            /// <summary>The candidates in the same colour group as the given line, in their own order.</summary>
+            static ArrayList LinesInColorGroupOf(CharacterHolder ch, ArrayList candidates)
+            {
+                ArrayList result = new ArrayList();
+                foreach (CharacterHolder other in candidates)
+                {
+                    if (HaveSameIndividualColor(ch, other)) result.Add(other);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The lines a command on the given line applies to: none for null, the line alone, or
+            /// with Shift held its whole colour group.
+            /// </summary>
+            ArrayList LinesForLineAction(CharacterHolder ch)
+            {
+                // The result is always a new list, so callers may add lines to guideLines or
+                // chCurves, or change colours, while they go through it.
+                if (ch == null)
+                {
+                    return new ArrayList();
+                }
+                if (!ColorGroupRequested)
+                {
+                    return new ArrayList { ch };
+                }
+                // A group never mixes guide lines with drawn lines.
+                ArrayList result = LinesInColorGroupOf(ch, guideLines.Contains(ch) ? guideLines : chCurves);
+                // The line under the cursor always takes part.
+                if (!result.Contains(ch)) result.Add(ch);
+                return result;
+            }
+
+            #endregion
+
             #region cut mesh with lines
 
-            /// <summary>The line under the cursor, or all drawn lines when none is.</summary>
+            /// <summary>
+            /// The line under the cursor (with Shift, its colour group), or all drawn lines when none is.
+            /// </summary>
             ArrayList LinesForMeshAction()
             {
-                // A line under the cursor limits the action to that one line. Otherwise the result
-                // is a new ArrayList filled from chCurves, so guide lines are not part of the
-                // fallback.
+                // A line under the cursor limits the action to that line or its colour group.
+                // Otherwise the result is a new ArrayList filled from chCurves, so guide lines are
+                // not part of the fallback.
                 CharacterHolder ch = LineOrGuideLineUnderCursor;
-                return ch != null ? new ArrayList { ch } : new ArrayList(chCurves);
+                return ch != null ? LinesForLineAction(ch) : new ArrayList(chCurves);
             }
 
             /// <summary>World positions of the points of a line's first curve.</summary>
@@ -147,21 +210,36 @@
 
             #region symmetry lines
 
-            /// <summary>Puts every point of the line under the cursor onto the symmetry plane.</summary>
+            /// <summary>
+            /// Puts every point of the line under the cursor (with Shift, of its colour group) onto
+            /// the symmetry plane.
+            /// </summary>
             void mnuAlignToSymmetryPlane_Click(object sender, EventArgs e)
             {
-                CharacterHolder ch = LineOrGuideLineUnderCursor;
+                ArrayList lines = LinesForLineAction(LineOrGuideLineUnderCursor);
                 Component comp;
                 int axis;
                 // GetSymmetryIndex supplies the symmetry component and axis, 0, 1 or 2. A null
                 // component or a negative axis means no symmetry is active, and the handler does
                 // nothing.
                 GetSymmetryIndex(out comp, out axis);
-                if (ch == null || comp == null || axis < 0)
-                {
-                    return;
-                }
+                if (lines.Count == 0 || comp == null || axis < 0)
+                {
+                    return;
+                }
+                // One record covers all the lines.
                 undoRedoManager.CreateRecord("Align to symmetry plane");
+                foreach (CharacterHolder ch in lines)
+                {
+                    AlignLineToSymmetryPlane(ch, comp, axis);
+                }
+                updateScrDataRequired = true;
+                modelDesigner.graphicWindow.UpdateAllViews();
+            }
+
+            /// <summary>Puts every point of one line onto the symmetry plane of the component.</summary>
+            void AlignLineToSymmetryPlane(CharacterHolder ch, Component comp, int axis)
+            {
                 CurveCharacter cc = (CurveCharacter)ch.character;
                 // Each point travels from world space to the component's local space, has its axis
                 // coordinate set to zero, then goes back to world space and into curve space. For
@@ -183,22 +261,79 @@
                 // The curve's segments are rebuilt because its point positions have changed.
                 CurveCharacter.SetupCurveSegment(cc, 0);
                 ClearHelperLines(ch);
-                updateScrDataRequired = true;
-                modelDesigner.graphicWindow.UpdateAllViews();
-            }
-
-            /// <summary>Adds the mirror image (about the symmetry plane) of the line under the cursor, of the same kind.</summary>
+            }
+
+            /// <summary>The lines that have at least one point away from the symmetry plane.</summary>
+            static ArrayList LinesOffSymmetryPlane(ArrayList lines, Component comp, int axis)
+            {
+                Matrix toLocal = Matrix.Invert(comp.frame.CombinedTransformationMatrix);
+                ArrayList result = new ArrayList();
+                foreach (CharacterHolder ch in lines)
+                {
+                    foreach (Vector3 p in GetLineWorldPoints(ch))
+                    {
+                        Vector3 local = Vector3.TransformCoordinate(p, toLocal);
+                        float offset = axis == 0 ? local.X : axis == 1 ? local.Y : local.Z;
+                        // Aligned points may come back from the matrix conversions slightly off
+                        // zero, so a small distance still counts as on the plane.
+                        if (Math.Abs(offset) > 1e-4f)
+                        {
+                            result.Add(ch);
+                            break;
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the mirror image (about the symmetry plane) of the line under the cursor, of the
+            /// same kind. With Shift, every line of its colour group is mirrored.
+            /// </summary>
             void mnuGenerateSymmetryLine_Click(object sender, EventArgs e)
             {
-                CharacterHolder src = LineOrGuideLineUnderCursor;
+                ArrayList lines = LinesForLineAction(LineOrGuideLineUnderCursor);
                 Component comp;
                 int axis;
                 GetSymmetryIndex(out comp, out axis);
-                if (src == null || comp == null || axis < 0)
-                {
-                    return;
+                if (lines.Count == 0 || comp == null || axis < 0)
+                {
+                    return;
+                }
+                // A group may include centre lines, whose mirror images would only double them. A
+                // lone line is mirrored wherever it lies.
+                if (lines.Count > 1)
+                {
+                    lines = LinesOffSymmetryPlane(lines, comp, axis);
+                    if (lines.Count == 0)
+                    {
+                        return;
+                    }
                 }
                 var record = undoRedoManager.CreateRecord("Generate symmetry line");
+                foreach (CharacterHolder src in lines)
+                {
+                    CharacterHolder copy = CreateMirroredLine(src, comp, axis);
+                    // The copy keeps the source's kind. It joins guideLines or chCurves, and the
+                    // matching add entry goes into the same undo record so that undo removes it.
+                    if (guideLines.Contains(src))
+                    {
+                        guideLines.Add(copy);
+                        undoRedoManager.InsertAddGuideLineRecord(record, copy);
+                    }
+                    else
+                    {
+                        chCurves.Add(copy);
+                        undoRedoManager.InsertAddLineRecord(record, copy);
+                    }
+                }
+                updateScrDataRequired = true;
+                modelDesigner.graphicWindow.UpdateAllViews();
+            }
+
+            /// <summary>A mirrored copy of one line, not yet in guideLines or chCurves.</summary>
+            CharacterHolder CreateMirroredLine(CharacterHolder src, Component comp, int axis)
+            {
                 // The copy is created in the source's lineList and filled by CopyContents before
                 // mirroring. Its own holding matrix is used for the conversion back to curve
                 // space.
@@ -223,20 +358,7 @@
                     cp.obj = null;
                 }
                 CurveCharacter.SetupCurveSegment(cc, 0);
-                // The copy keeps the source's kind. It joins guideLines or chCurves, and the
-                // matching add entry goes into the same undo record so that undo removes it.
-                if (guideLines.Contains(src))
-                {
-                    guideLines.Add(copy);
-                    undoRedoManager.InsertAddGuideLineRecord(record, copy);
-                }
-                else
-                {
-                    chCurves.Add(copy);
-                    undoRedoManager.InsertAddLineRecord(record, copy);
-                }
-                updateScrDataRequired = true;
-                modelDesigner.graphicWindow.UpdateAllViews();
+                return copy;
             }
 
             #endregion
@@ -277,7 +399,10 @@
                 return (Curve)((CurveCharacter)ch.character).curves[0];
             }
 
-            /// <summary>Gives the line under the cursor its own colour (starting from the last one used).</summary>
+            /// <summary>
+            /// Gives the line under the cursor its own colour (starting from the last one used). With
+            /// Shift, its whole colour group gets the new colour.
+            /// </summary>
             void mnuIndividualColor_Click(object sender, EventArgs e)
             {
                 CharacterHolder ch = LineOrGuideLineUnderCursor;
@@ -286,6 +411,9 @@
                     return;
                 }
                 Curve curve = FirstCurve(ch);
+                // The lines are gathered before the colour is picked, because Shift may be released
+                // by the time PickColor returns.
+                ArrayList lines = LinesForLineAction(ch);
                 // The colour offered starts with the line's own colour, falls back to the last
                 // colour used, and then to the default guide-line colour.
                 int argb = curve.refColor != null ? curve.refColor.i
@@ -296,8 +424,11 @@
                     return;
                 }
                 undoRedoManager.CreateRecord("Individual color");
-                // The line and the shared last-used slot each get their own new ReferenceInt.
-                curve.refColor = new ReferenceInt(argb);
+                // Each line and the shared last-used slot get their own new ReferenceInt.
+                foreach (CharacterHolder line in lines)
+                {
+                    FirstCurve(line).refColor = new ReferenceInt(argb);
+                }
                 Curve.refColor_LastUsed = new ReferenceInt(argb);
                 modelDesigner.graphicWindow.UpdateAllViews();
             }
@@ -310,8 +441,13 @@
                 {
                     return;
                 }
+                // With Shift, every line that shares the colour loses it.
+                ArrayList lines = LinesForLineAction(ch);
                 undoRedoManager.CreateRecord("Reset individual color");
-                FirstCurve(ch).refColor = null;
+                foreach (CharacterHolder line in lines)
+                {
+                    FirstCurve(line).refColor = null;
+                }
                 modelDesigner.graphicWindow.UpdateAllViews();
             }
 
@@ -336,22 +472,13 @@
             /// <summary>The guide lines with the same individual colour (or none) as the guide line under the cursor.</summary>
             ArrayList GuideLinesInColorGroupOfHighlighted()
             {
-                ArrayList result = new ArrayList();
                 // Only the highlighted guide line counts here, not a drawn line. Without one, the
                 // group is empty.
                 if (underCursorGuideLine == null)
                 {
-                    return result;
-                }
-                ReferenceInt c = FirstCurve(underCursorGuideLine).refColor;
-                foreach (CharacterHolder ch in guideLines)
-                {
-                    ReferenceInt ci = FirstCurve(ch).refColor;
-                    // Lines belong to the same group when both have no colour, or when both have
-                    // colours with the same ARGB value.
-                    if ((c == null && ci == null) || (c != null && ci != null && c.i == ci.i)) result.Add(ch);
-                }
-                return result;
+                    return new ArrayList();
+                }
+                return LinesInColorGroupOf(underCursorGuideLine, guideLines);
             }
 
             /// <summary>Hides or shows the mesh vertices the points of the guide lines are snapped to.</summary>
@@ -494,21 +621,41 @@
             void mnuCreateQuadStripsRelax_Click(object sender, EventArgs e) { CreateQuadStrips(); }
             void mnuCreateQuadStripsSimple_Click(object sender, EventArgs e) { CreateQuadStrips(); }
 
-            /// <summary>One n-sided polygon through the points of the closed line under the cursor.</summary>
+            /// <summary>
+            /// One n-sided polygon through the points of the closed line under the cursor. With Shift,
+            /// one polygon for each closed line of its colour group.
+            /// </summary>
             void mnuCreateNGonPatch_Click(object sender, EventArgs e)
             {
-                CharacterHolder ch = LineOrGuideLineUnderCursor;
-                // Only a closed line under the cursor can bound the polygon, and it needs at least
-                // three points.
-                if (ch == null || !((CurveCharacter)ch.character).IsEnclosed)
-                {
-                    return;
-                }
+                // All loops are built before the first mesh is created, so they do not depend on
+                // what CreateMesh does to the lines.
+                ArrayList loops = new ArrayList();
+                foreach (CharacterHolder ch in LinesForLineAction(LineOrGuideLineUnderCursor))
+                {
+                    // Only a closed line can bound a polygon, and it needs at least three points.
+                    // Other lines are skipped.
+                    if (((CurveCharacter)ch.character).IsEnclosed && FirstCurve(ch).points.Count >= 3)
+                    {
+                        loops.Add(CreateNGonLoop(ch));
+                    }
+                }
+                if (loops.Count == 0)
+                {
+                    return;
+                }
+                foreach (ArrayList loop in loops)
+                {
+                    // Each loop is passed to CreateMesh as a single PolyHolder.
+                    CreateMesh(new ArrayList { new PolyHolder(loop, modelDesigner, false) }, loop, true, false);
+                }
+                updateScrDataRequired = true;
+                modelDesigner.graphicWindow.UpdateAllViews();
+            }
+
+            /// <summary>The points of one closed line as a loop of FinalPoints.</summary>
+            static ArrayList CreateNGonLoop(CharacterHolder ch)
+            {
                 Vector3[] pts = GetLineWorldPoints(ch);
-                if (pts.Length < 3)
-                {
-                    return;
-                }
                 ArrayList loop = new ArrayList();
                 Curve curve = FirstCurve(ch);
                 for (int i = 0; i < pts.Length; i++)
@@ -522,10 +669,7 @@
                     fp.index = i;
                     loop.Add(fp);
                 }
-                // The loop is passed to CreateMesh as a single PolyHolder.
-                CreateMesh(new ArrayList { new PolyHolder(loop, modelDesigner, false) }, loop, true, false);
-                updateScrDataRequired = true;
-                modelDesigner.graphicWindow.UpdateAllViews();
+                return loop;
             }
 
             #endregion
